Loading the connection tree has two problems. When the option that shows groups last is on, the array passed in by the caller comes back reversed, so loading the same array twice gives two different orders. The system vault root is also set up differently depending on whether it is made at the start of the load or later, when the first vault entry needs it: the late one never gets its resolving state. Loading should leave the caller's array alone, and every root row should be set up the same way. Placement of entries must otherwise stay as it is.

Two things in the array overload of LoadConnectionList need fixing, and both come from how it handles its roots and its input. The first is the order of entries when ShowTreeViewGroupLast is on. The second is the system vault root, which several branches build by hand and not always in the same way.

The ordering problem is the one a user can see. With the option on, the method calls Array.Reverse(connections), which works in place on the array the caller passed. Whoever holds that array afterwards finds it backwards. If the same array is loaded again, it is reversed a second time and the tree comes out in the opposite order.

Take an array [A, B, C] of ordinary entries with the option on. Today the first load walks C, B, A and leaves the array as [C, B, A]. A second load of that array reverses it back and walks A, B, C. With the change, both loads walk C, B, A and the array still reads [A, B, C] after each.

Sub-connections need a check, because the loop sorts them behind everything else with OrderBy, which is stable. For [A(sub), B, C(sub), D] the reversed sequence is D, C(sub), B, A(sub), so the rows load as D, B, C, A. That is what the first load gives now, and it has to stay that way. Today a second load of the same array gives B, D, A, C instead, and that is the flip I want gone.

The fix is to build the reversed order as a separate sequence and have the loop consume that. I call Enumerable.Reverse by its class name, because a plain connections.Reverse() on an array can bind to the in-place span extension under newer language rules, and that would quietly bring the bug back. Cloning the array and reversing the clone would also work, but OrderBy buffers its source anyway, so a separate array gains nothing.

I know that elsewhere in the program the tree is reloaded from ConnectionManager.Connections. Whether that hands over the same array every time still has to be checked, so I can't say how often the flip shows up in practice. The method shouldn't depend on the answer: a load that reorders its argument is a surprise for any caller. The one thing a caller could notice is that its array is no longer reversed afterwards, and I doubt anyone relies on that.

The vault root is the second problem. When the engine is global, the root gets the tag 3 in the Connection column and false in the IsResolving column. When the engine is not global but a group, typing macro, link or file transfer comes from the global repository, the root is created at that point, and there only the tag is written. The same row therefore ends up with a different setup depending on which branch reached it first.

Suppose a sessions view holds one UrlLink from the global repository and GlobalRoot is still TreeIter.Zero. Today the link's branch adds the row and stores IntTag(3), and IsResolving keeps whatever AddNode leaves there. With the change the row gets IntTag(3) and an explicit false. If a FileTransfer from the same repository follows, both versions find GlobalRoot set and reuse it, so there is still one vault root. How visible the missing value is probably depends on the default AddNode gives that column, but the explicit false on the other roots shows what is intended.

The cause is copying. The late creation block is written out four times, once in the group pass and three times in the entry switch, and all four copies leave out the same value. Adding the missing line to each would fix today's difference and leave the same trap for the next column. I prefer one method that marks a root row, one that creates the vault root, and one that returns it, creating it first if needed. The tags become named constants, so a call says which root it means without a comment that translates numbers.

A detail in the marking method matters. It would be neater for it to add the row and return the iterator, but then GlobalRoot or SessionsRoot would be assigned only after both SetValue calls. Today the field is assigned first, and each SetValue raises a row-changed signal. A handler or filter callback may well compare against these root fields, so I keep the order: assign the field from AddNode, then mark the row. That is why the helper takes an existing iterator.

The global-engine branch at the start should keep creating its root unconditionally, as it does now. If it went through the create-if-missing method, its result would depend on the field having been reset to Zero beforehand. That is probably true after the tree is cleared, but this branch doesn't need the assumption today. So it calls the plain creation method, and only the places that already test for Zero use the conditional one.

In the entry switch, the three types with a global-repository rule can share one body through case guards. A guard runs only when its type matches, so IsGlobalRepository is still asked at most once per entry, and only for those types. Entries that fail the guard fall to the plain cases: macros go to the sessions root when tools are merged and the tools root otherwise, while links and file transfers go to GetGroupRoot. I could let links and file transfers drop into the default branch, since it places them the same way, but that branch also writes a debug message for each entry, and they don't produce one now. They keep their own case.

Some comments become false and have to follow: the one saying the caller's array ends up reversed, and the one in the group pass saying the late vault root lacks the IsResolving value. The summary of the method should also state that the array's order is left alone, since that is now something callers can count on.

A test should load the same array twice with ShowTreeViewGroupLast on and check that the array is unchanged and both trees have the same row order, with the sub-connection example included. A second test should load entries from the global repository into a non-global engine, starting once with each of the four kinds that can trigger the vault root. Each run should end with exactly one vault root, tag 3, and IsResolving false. Macros, links and file transfers from an ordinary repository should land where they do now, with MergeSessionTools both on and off.

@@ -6,7 +6,9 @@
  * one pass and entries in a second, then restores saved state, selection and filter. Reads and
  * searches use the filtered ConnectionModelFilter, while writes go to ConnectionStore, so filter
  * iterators are converted with ConvertIterToChildIter before writing. The root iterators,
- * firstLoadDone, canDragDrop and the rename fields are shared across these methods.
+ * firstLoadDone, canDragDrop and the rename fields are shared across these methods. All root rows
+ * are marked by MarkAsRoot, and a vault root first needed partway through a load comes from
+ * GetOrCreateGlobalRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +361,8 @@
         /// Rebuilds the whole tree from an array of entries. Tree state is saved first, then the
         /// tree is cleared, the roots are created, group rows are built, each entry is added under
         /// its parent, saved expansion and previous selection are restored, and the current filter
-        /// is reapplied.
+        /// is reapplied. The order of the given array is left as it is, also when groups are shown
+        /// last.
         /// </summary>
         public void LoadConnectionList(ConnectionEngine engine, Connection[] connections, ConnectionViewMode viewMode = default, bool saveState = true)
         {
@@ -404,20 +407,15 @@
                         return;
                     }
     
-                    // Each root row stores an IntTag in the Connection column: 0 for sessions, 1
-                    // for credentials, 2 for session tools and 3 for the system vault. A global
-                    // engine gets the vault root instead of the sessions root.
+                    // A global engine gets the vault root instead of the sessions root.
                     if (Engine.IsGlobal)
                     {
-                        GlobalRoot = AddNode(UIResources.lblSystemVault);
-                        ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeViewColumnID.Connection, new IntTag(3));
-                        ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeViewColumnID.IsResolving, false);
+                        CreateGlobalRoot();
                     }
                     else if (CanLoadSessionRoot(connections))
                     {
                         SessionsRoot = AddNode(GetRootText());
-                        ConnectionStore.SetValue(SessionsRoot, (int)ConnectionTreeViewColumnID.Connection, new IntTag(0));
-                        ConnectionStore.SetValue(SessionsRoot, (int)ConnectionTreeViewColumnID.IsResolving, false);
+                        MarkAsRoot(SessionsRoot, SessionsRootTag);
                     }
                  
                     // A separate credentials root exists only in the credential-only view, and
@@ -427,8 +425,7 @@
                         if (CanLoadCredentialRoot(connections))
                         {
                             CredentialsRoot = AddNode(UIResources.lblCredentials);
-                            ConnectionStore.SetValue(CredentialsRoot, (int)ConnectionTreeViewColumnID.Connection, new IntTag(1));
-                            ConnectionStore.SetValue(CredentialsRoot, (int)ConnectionTreeViewColumnID.IsResolving, false);
+                            MarkAsRoot(CredentialsRoot, CredentialsRootTag);
                         }
                     }
     
@@ -439,8 +436,7 @@
                         if (CanLoadSessionToolRoot(connections))
                         {
                             SessionToolsRoot = AddNode(BusinessResources.ConnectionType_TypingMacros);
-                            ConnectionStore.SetValue(SessionToolsRoot, (int)ConnectionTreeViewColumnID.Connection, new IntTag(2));
-                            ConnectionStore.SetValue(SessionToolsRoot, (int)ConnectionTreeViewColumnID.IsResolving, false);
+                            MarkAsRoot(SessionToolsRoot, SessionToolsRootTag);
                         }
                     }
 
@@ -472,9 +468,7 @@
                                     // Groups marked credential-only are skipped. Groups marked
                                     // session-tool-only are skipped only when tools are not
                                     // merged. Groups from the global repository go under the vault
-                                    // root, which is created on first need with tag 3. That root
-                                    // is created without the IsResolving value the root created
-                                    // above gets.
+                                    // root, which is created on first need.
                                     if (entry.GroupDetails.IsCredendialOnly || (entry.GroupDetails.IsSessionToolOnly && !DataSourceManager.MergeSessionTools))
                                     {
                                         continue;
@@ -482,13 +476,7 @@
 
                                     if (entry.RepositoryID.ToGuid() == GlobalConnectionManager.GlobalRepositoryID)
                                     {
-                                        if (GlobalRoot.Equals(TreeIter.Zero))
-                                        {
-                                            GlobalRoot = AddNode(UIResources.lblSystemVault);
-                                            ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeViewColumnID.Connection, new IntTag(3));
-                                        }
-
-                                        CreateGroup(GlobalRoot, entry.GroupMain, AsGroup(entry));
+                                        CreateGroup(GetOrCreateGlobalRoot(), entry.GroupMain, AsGroup(entry));
                                         continue;
                                     }
                                     // Any other group, and any type not listed, falls through to
@@ -503,11 +491,12 @@
                         preCreateGroups.Pause();
                     }
 
+                    // The reversed order is a separate sequence, so the caller's array keeps its
+                    // own order and loading it again gives the same tree.
+                    IEnumerable<Connection> orderedConnections = connections;
                     if (OptionManager.Options.ShowTreeViewGroupLast)
                     {
-                        // Array.Reverse works in place, so the caller's array also ends up
-                        // reversed.
-                        Array.Reverse(connections);
+                        orderedConnections = Enumerable.Reverse(connections);
                     }
 
                     loadConnectionInTreeNode.Run(false);
@@ -515,7 +504,7 @@
                     // OrderBy is a stable sort, so sub-connections move after all other entries
                     // and both sets keep their order. For example, [A(sub), B, C(sub), D] loads as
                     // B, D, A, C.
-                    foreach (var connection in connections.OrderBy(c => c.IsSubConnection ? 1 : 0))
+                    foreach (var connection in orderedConnections.OrderBy(c => c.IsSubConnection ? 1 : 0))
                     {
                         var parentTreeIter = TreeIter.Zero;
                         switch (connection.ConnectionType)
@@ -525,64 +514,23 @@
                                 // CredentialsRoot was created.
                                 LoadConnectionInTreeNode(SessionsRoot, TreeIter.Zero, connection);
                                 break;
+                            case ConnectionType.TypingMacro when ConnectionDefinitionManager.IsGlobalRepository(connection):
+                            case ConnectionType.UrlLink when ConnectionDefinitionManager.IsGlobalRepository(connection):
+                            case ConnectionType.FileTransfer when ConnectionDefinitionManager.IsGlobalRepository(connection):
+                                // Entries of these types from the global repository go under the
+                                // vault root, which is created if needed.
+                                LoadConnectionInTreeNode(GetOrCreateGlobalRoot(), TreeIter.Zero, connection);
+                                break;
                             case ConnectionType.TypingMacro:
-                                // Typing macros from the global repository go under the vault
-                                // root, which is created if needed. Other macros go under the
-                                // sessions root when tools are merged, and under the tools root
-                                // otherwise.
-                                if (ConnectionDefinitionManager.IsGlobalRepository(connection))
-                                {
-                                    if (GlobalRoot.Equals(TreeIter.Zero))
-                                    {
-                                        GlobalRoot = AddNode(UIResources.lblSystemVault);
-                                        ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeViewColumnID.Connection, new IntTag(3));
-                                    }
-
-                                    LoadConnectionInTreeNode(GlobalRoot, TreeIter.Zero, connection);
-                                }
-                                else
-                                {
-                                    LoadConnectionInTreeNode(DataSourceManager.MergeSessionTools ? SessionsRoot : SessionToolsRoot, TreeIter.Zero, connection);
-                                }
-
+                                // Other macros go under the sessions root when tools are merged,
+                                // and under the tools root otherwise.
+                                LoadConnectionInTreeNode(DataSourceManager.MergeSessionTools ? SessionsRoot : SessionToolsRoot, TreeIter.Zero, connection);
                                 break;
                             case ConnectionType.UrlLink:
-                                // Links from the global repository go under the vault root. Other
-                                // links go under their group root.
-                                if (ConnectionDefinitionManager.IsGlobalRepository(connection))
-                                {
-                                    if (GlobalRoot.Equals(TreeIter.Zero))
-                                    {
-                                        GlobalRoot = AddNode(UIResources.lblSystemVault);
-                                        ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeViewColumnID.Connection, new IntTag(3));
-                                    }
-
-                                    LoadConnectionInTreeNode(GlobalRoot, TreeIter.Zero, connection);
-                                }
-                                else
-                                {
-                                    parentTreeIter = GetGroupRoot(connection);
-                                    LoadConnectionInTreeNode(parentTreeIter, TreeIter.Zero, connection);
-                                }
-                                break;
                             case ConnectionType.FileTransfer:
-                                // File transfer entries follow the same global-repository rule as
-                                // links.
-                                if (ConnectionDefinitionManager.IsGlobalRepository(connection))
-                                {
-                                    if (GlobalRoot.Equals(TreeIter.Zero))
-                                    {
-                                        GlobalRoot = AddNode(UIResources.lblSystemVault);
-                                        ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeViewColumnID.Connection, new IntTag(3));
-                                    }
-
-                                    LoadConnectionInTreeNode(GlobalRoot, TreeIter.Zero, connection);
-                                }
-                                else
-                                {
-                                    parentTreeIter = GetGroupRoot(connection);
-                                    LoadConnectionInTreeNode(parentTreeIter, TreeIter.Zero, connection);
-                                }
+                                // Other links and file transfers go under their group root.
+                                parentTreeIter = GetGroupRoot(connection);
+                                LoadConnectionInTreeNode(parentTreeIter, TreeIter.Zero, connection);
                                 break;
                             default:
                                 // Groups and ordinary entries go under the root that GetGroupRoot
@@ -673,6 +621,46 @@
             }
 
             return false;
+        }
+
+        // Values of the IntTag that each root row stores in the Connection column.
+        private const int SessionsRootTag = 0;
+        private const int CredentialsRootTag = 1;
+        private const int SessionToolsRootTag = 2;
+        private const int GlobalRootTag = 3;
+
+        /// <summary>
+        /// Writes the values every root row needs: its tag in the Connection column, and false in
+        /// the IsResolving column. The iterator belongs to ConnectionStore. Callers assign their
+        /// root field before this call, so the field is already set when the row changes.
+        /// </summary>
+        private void MarkAsRoot(TreeIter root, int tag)
+        {
+            ConnectionStore.SetValue(root, (int)ConnectionTreeViewColumnID.Connection, new IntTag(tag));
+            ConnectionStore.SetValue(root, (int)ConnectionTreeViewColumnID.IsResolving, false);
+        }
+
+        /// <summary>
+        /// Always adds a new system vault root and stores it in GlobalRoot.
+        /// </summary>
+        private void CreateGlobalRoot()
+        {
+            GlobalRoot = AddNode(UIResources.lblSystemVault);
+            MarkAsRoot(GlobalRoot, GlobalRootTag);
+        }
+
+        /// <summary>
+        /// Returns the system vault root, creating it first when GlobalRoot is still Zero. This
+        /// lets a view that starts without a vault root gain one when its first vault entry loads.
+        /// </summary>
+        private TreeIter GetOrCreateGlobalRoot()
+        {
+            if (GlobalRoot.Equals(TreeIter.Zero))
+            {
+                CreateGlobalRoot();
+            }
+
+            return GlobalRoot;
         }
 
         /// <summary>
